When a record's code changes, every descendant's leading characters are replaced by the new code, even if the descendant's code never began with the old one. Independently numbered descendants should keep their codes, so recoding a parent neither corrupts them nor fails on them.

On a code change, ProjdiKodyKSD builds each child's new code by cutting as many characters as the parent's stored code has and putting the new code in front. It never checks that the characters it cuts are the parent's code. With a parent going from 12 to 125, child 1234 correctly becomes 12534. A child coded 9034 also becomes 12534, so its own number is lost and it now duplicates its sibling. A child coded 7 is worse: Remove is asked for two characters of a one-character string and throws ArgumentOutOfRangeException, so the whole operation stops.

I make the rewrite depend on the child's code beginning with the parent's stored code. Under the new lines 1234 still becomes 12534, while 9034 and 7 stay as they are. Refusing the save with an error is the other option, but it would block a legitimate recode because of one record that simply follows another numbering. I also avoid adding a switch to UlozKSD: it is invoked by name with four arguments, and callers should not have to know how each descendant is numbered.

The comparison ignores letter case, because today a child that differs from its parent only in case is rewritten, and that should continue. An empty parent code matches every child, so the new code is still put in front as now. I skip the assignment altogether for a child that does not match, so its Kod is not even reassigned. Such a child is still added to the list and its validity dates are still handled. The walk then continues below it using its unchanged code, so its own descendants keep their numbering too.

The method's summary says that descendants are changed in the same way, which is no longer wholly true, so it needs to state the exception. A test should recode 12 to 125 over children 1234, 9034 and 7 and expect 12534, 9034 and 7. It should also include a grandchild under 9034 that keeps its code, and a combined code and date change in which 9034 still goes through the date handling.

@@ -146,7 +146,9 @@
 
 		#region Private metody - start
 		/// <summary>
-		/// Projde načítané záznamy a projde záznamy navazující a změní je stejným způsobem
+		/// Projde načítané záznamy a projde záznamy navazující a změní je stejným způsobem.
+		/// Kód potomka, který nezačíná původním kódem nadřízeného, zůstává beze změny,
+		/// platnost se řeší i u takového potomka.
 		/// </summary>
 		/// <param name="sId"></param>
 		/// <param name="ideckoNadrizeneho"></param>
@@ -179,9 +181,17 @@
 				}
 				if (zmenaKod)
 				{
-					// Swaps the parent's old prefix, as many characters as its stored code has, for
-					// the new code. For example, parent 12 becomes 125, so child 1234 becomes 12534.
-					temp.Kod = (DBString)(kod + temp.Kod.ToString().Remove(0, puvodniNadrizeny.Kod.ToString().Length));
+					// Swaps the parent's stored code at the start of the child's code for the new
+					// code. For example, parent 12 becomes 125, so child 1234 becomes 12534.
+					// A child that does not begin with the parent's stored code, such as 9034, has
+					// its own numbering and keeps its code. The recursion below then works with
+					// that unchanged code, so its descendants keep their numbering as well.
+					string puvodniKod = puvodniNadrizeny.Kod.ToString();
+					string kodPotomka = temp.Kod.ToString();
+					if (kodPotomka.StartsWith(puvodniKod, StringComparison.OrdinalIgnoreCase))
+					{
+						temp.Kod = (DBString)(kod + kodPotomka.Remove(0, puvodniKod.Length));
+					}
 				}
 				list.Add(temp);
 				// Recurses with the child's rewritten code and dates. The same filter applies at
